The user account dialog repeats itself in several spots. Applying the local/domain mode writes the checkbox, whose change event runs the same code a second time, so the order of statements in the constructor needs a long comment to explain it. Both constructors repeat the same setup, two methods copy a list into a combo box by hand, and the OK button has two nearly identical blocks for a missing name and a missing domain. Please simplify this so each rule lives in one place. Callers and users must notice no difference: same members, lists, messages and focus.

The awkward centre of this dialog is the relation between setDomain and cbLocal_CheckedChanged. setDomain takes a flag, sets the text and enabled state of cbDomain, and finally assigns cbLocal.Checked. When that assignment changes the value, the handler runs, reads the checkbox and calls setDomain again with the same flag, then SetNames. So the mode is both an argument and a control state, and the code relies on the second pass changing nothing to avoid looping.

A concrete case shows it. With name "svc_backup", local true, domain "CORP" and comment "nightly", the present constructor calls setDomain(true), which writes "LOCAL", disables cbDomain and sets the checkbox. The change event then enters setDomain(true) a second time, which writes "LOCAL" and disables the box again, finds the checkbox already true, and returns so that SetNames(true) can run. The result is right, but reading why takes the long comment that sits above the call.

I want the checkbox to be the only holder of the mode. One method, ApplyLocalState, reads cbLocal.Checked and brings the domain box and the name suggestions in line with it. It never writes the checkbox, so it cannot come back through the event. The handler becomes a single call to it, and the constructor that receives a local flag just sets the checkbox and lets the event do the rest.

For the same four arguments, the new path first goes through the parameterless constructor, which applies the unchecked state: blank domain, enabled box, no suggestions. Then the name and comment are assigned, and setting the checkbox to true raises the event once, giving "LOCAL" and a disabled domain box. The passed "CORP" is skipped because the assignment of domain still sits behind the test for a non-local account. The end state matches today's.

With local false and domain "CORP", setting the checkbox to false changes nothing and raises no event. That is safe only because the parameterless constructor has already applied the unchecked state. The domain text is then assigned after the blanking, so "CORP" survives. This order still matters, so I keep a shorter comment on it instead of dropping the warning altogether.

Chaining the constructors could go either way. The parameterless one could pass blank values to the longer one, but that would make it assign texts it has no opinion about. Having the longer one start from the parameterless one reads more naturally: build an empty dialog, then fill it. InitializeComponent and the choice of cbName as active control are then written once. The active control is now chosen before the texts are set, which should not matter, since the form is not on screen while it is being constructed and cbName is never the box that gets disabled.

An alternative is to keep setDomain as it is and guard it with a flag that suppresses the event while it runs. That hides the loop behind one more piece of state, and the handler's SetNames call would then have to be repeated elsewhere. Detaching and reattaching the event has the same drawback. Removing the write to the checkbox takes away the cause.

SetNames only ever gets the checkbox value as its argument: SetUserList passes cbLocal.Checked directly, and the handler passes a copy of it. The parameter therefore suggests a freedom nobody uses, and I let the method read the checkbox itself. It is private, as is setDomain, so changing either does not touch the form's public surface. SetUserList still refreshes the suggestions immediately, which its comment explains, and that comment remains true.

SetNames and SetDomainList each walk an ArrayList by index and add the entries to a combo box one at a time, each with its own null test. A small AddItems helper takes the box and the list, does nothing for a null list and otherwise hands the whole array to AddRange. The order of entries is the list order in both versions. An empty list gives an empty array, which adds nothing, just as the loop does today.

The rule about the current user domain stays outside that helper because it belongs only to SetDomainList. If the list holds "CORP" and "LAB" and the process runs under "CORP", both versions offer exactly those two. If the process runs under "OPS", both add "OPS" as a third entry at the end. A null list still yields the single current domain. I deliberately leave the case-sensitive Contains check and the absence of clearing alone, since the comment there documents them and changing them would alter what users are offered.

In bOK_Click the two checks differ only in the value, the box to focus and the message text. The caption, buttons, icon and the early return are the same. I move the common part into RequireText, which returns true for a filled value and otherwise shows the warning, makes the given box active and returns false. The two messages stay beside the values they concern, inside the click handler, so someone changing the wording still finds them there.

The order of those checks is part of the behaviour. With both the name and the domain empty, the user today sees only "Please enter a name for this user" and lands in cbName. The new condition joins the two calls with a short-circuiting or, so a failed name check stops the domain check from running and a second box never appears. With a name and an empty domain, "Please enter or select a domain name" shows and cbDomain becomes active. In both cases the method returns before _valid is set and before Close.

Callers build the dialog through both constructors, hand it lists through SetUserList and SetDomainList, and then compare Domain and UserName with the current group. That makes the literal "LOCAL" and the public signatures worth treating as fixed, and none of them changes. The fixed text also continues to satisfy the domain check for a local account, so I carry that explanation over to the new method.

A test should pin the visible state rather than the call structure. It should construct with local true and a domain, and expect Local to be true and Domain to be "LOCAL"; construct with local false and expect the given domain; and supply a user list before and after the box is ticked, expecting the same suggestions either way and none once it is cleared. For the domain list, the null case and the already-contained current domain are the ones to cover. The warning boxes are modal, so those paths probably need a manual check: leave both fields empty, press OK, and confirm that a single message appears and the form stays open.

@@ -279,28 +279,24 @@
         {
             this.InitializeComponent();
 
-            setDomain(false);
+            ApplyLocalState();
             this.ActiveControl = cbName;
         }
 
         public DomainUsrForm(string name, bool local, string domain, string comment)
-        {
-            this.InitializeComponent();
-
+            : this()
+        {
             this.cbName.Text = name;
             this.tbComment.Text = comment;
 
-            // setDomain must run before the domain text is assigned, because it blanks cbDomain
-            // for non-local accounts. When local is true, changing cbLocal.Checked also raises
-            // cbLocal_CheckedChanged, which repeats setDomain and clears the name list while no
-            // user list is stored yet.
-            this.setDomain(local);
+            // this() has already applied the unchecked state, so only local == true changes the
+            // box and raises cbLocal_CheckedChanged. The domain text comes last because applying
+            // the state overwrites cbDomain.
+            this.cbLocal.Checked = local;
             if (!local)
             {
                 this.cbDomain.Text = domain;
             }
-
-            this.ActiveControl = cbName;
         }
 
         public void SetUserList(ArrayList list)
@@ -308,63 +304,63 @@
             _userList = list;
             // Refreshes cbName at once, so a list supplied after the box was already checked still
             // appears.
-            SetNames(cbLocal.Checked);
+            SetNames();
         }
 
         public void SetDomainList(ArrayList list)
         {
-            int i;
-            
             // The current process's user domain is always offered. Contains uses Equals, so an
             // entry that differs only in case gets it added as a second item, and items are never
             // cleared, so a second call appends again.
             string name = Environment.UserDomainName;
 
+            AddItems(cbDomain, list);
+
+            if (list == null || !list.Contains(name))
+            {
+                cbDomain.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries to the box in list order; a null list adds nothing.
+        /// </summary>
+        private static void AddItems(ComboBox box, ArrayList list)
+        {
             if (list != null)
             {
-                for (i = 0; i < list.Count; i++)
-                {
-                    cbDomain.Items.Add(list[i]);
-                }
-            }
-
-            if (list == null || !list.Contains(name))
-            {
-                cbDomain.Items.Add(name);
-            }
-        }
-
-        private void SetNames(bool local)
+                box.Items.AddRange(list.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the name suggestions: the stored user list while the local box is checked,
+        /// nothing otherwise.
+        /// </summary>
+        private void SetNames()
         {
             cbName.Items.Clear();
-            
-            if (local && _userList != null)
-            {
-                for (int i = 0; i < _userList.Count; i++)
-                {
-                    cbName.Items.Add(_userList[i]);
-                }
-            }
-        }
-
-        private void setDomain(bool local)
-        {
-            if (local)
-            {
-                // This fixed text lets the domain check in bOK_Click pass for local accounts, and
-                // it is what Domain returns.
-                cbDomain.Text = "LOCAL";
-                cbDomain.Enabled = false;
-            }
-            else
-            {
-                cbDomain.Text = "";
-                cbDomain.Enabled = true;
-            }
-
-            // Raises CheckedChanged only when the value actually changes; the handler re-enters
-            // setDomain with the same value and then refreshes names.
-            cbLocal.Checked = local;
+
+            if (cbLocal.Checked)
+            {
+                AddItems(cbName, _userList);
+            }
+        }
+
+        /// <summary>
+        /// Brings the domain box and the name suggestions in line with the local checkbox. It only
+        /// reads the checkbox, so it never re-enters through cbLocal_CheckedChanged.
+        /// </summary>
+        private void ApplyLocalState()
+        {
+            bool local = cbLocal.Checked;
+
+            // The fixed text lets the domain check in bOK_Click pass for local accounts, and it is
+            // what Domain returns.
+            cbDomain.Text = local ? "LOCAL" : "";
+            cbDomain.Enabled = !local;
+
+            SetNames();
         }
 
         public bool Valid
@@ -398,25 +394,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true when value is filled in. Otherwise shows the message as a warning, focuses
+        /// the box the value comes from and returns false.
+        /// </summary>
+        private bool RequireText(string value, ComboBox box, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(message,
+                "Add a new user", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ActiveControl = box;
+
+            return false;
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Name is checked before domain. The first empty one shows a warning, focuses its box
-            // and returns with the form still open and Valid unchanged.
-            if (string.IsNullOrEmpty(UserName))
-            {
-                MessageBox.Show("Please enter a name for this user",
-                    "Add a new user", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ActiveControl = cbName;
-
-                return;
-            }
-
-            if (string.IsNullOrEmpty(Domain))
-            {
-                MessageBox.Show("Please enter or select a domain name",
-                    "Add a new user", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                ActiveControl = cbDomain;
+            // Name is checked before domain. The first empty one stops the checks and returns with
+            // the form still open and Valid unchanged.
+            if (!RequireText(UserName, cbName, "Please enter a name for this user")
+                || !RequireText(Domain, cbDomain, "Please enter or select a domain name"))
+            {
                 return;
             }
 
@@ -426,9 +428,7 @@
 
         private void cbLocal_CheckedChanged(object sender, EventArgs e)
         {
-            bool active = cbLocal.Checked;
-            setDomain(active);
-            SetNames(active);
+            ApplyLocalState();
         }
     }
 
